Defining a cluster angle list means passing the angle count separately from the angles. A wrong count makes the native side read past the array, and the compiler cannot catch it. Callers need a way to pass just the angles and have the count derived from them.

NDefineClusterAngleList is a bare Cdecl stub taking an int size and a double[] angList. The array is marshaled as a pointer to its first element, so the native side only knows the length through size. The doc comment already warns that size must not exceed angList.Length. Today a caller building a list of four angles has to write the 4 by hand. If the array later grows or shrinks and that literal is not updated, the native code gets a wrong bound. Nothing in the signature stops that.

I want a managed overload with the same name that takes only the angles and forwards angList.Length as size. Making the parameter params double[] also lets a caller write the angles inline. For example, NDefineClusterAngleList(0, 90, 180, 270) sends size 4 with a four-element array. Today that call does not compile, and the nearest equivalent needs an explicit array and a matching 4. Passing an existing double[] also works and sends its Length.

I keep the extern untouched, because its signature must match the native export exactly. Callers who deliberately pass a smaller size to use only a prefix of an array keep using it. Overload resolution stays unambiguous. A call with an int and a double[] binds to the extern exactly, because the expanded params form would need the array converted to double. That also means the forwarding call inside the new method reaches the extern and does not recurse. The int result is returned unchanged, in line with the existing note that results are not checked here.

Edge cases follow from the new lines. An empty call sends size 0 with an empty array. An explicit null array throws when Length is read, where the extern would have passed a null pointer. Callers needing that behaviour still have the sized stub. The class summary says the class only groups static stubs, which stops being true, so it needs correcting, and the angle-list comment should point to the new overload. A test should pin that an inline list of four angles and a four-element array both arrive with size 4.

@@ -13,7 +13,8 @@
 namespace SelroLia.Nesting.NestLib
 {
     /// <summary>
-    /// The class has no fields and only groups the static stubs, so it never needs an instance.
+    /// The class has no fields and only groups the static stubs and a few static helpers that
+    /// forward to them, so it never needs an instance.
     /// </summary>
     public class ClusterApi
     {
@@ -37,10 +38,20 @@
         /// <summary>
         /// The array is passed as a pointer to its first element, so the native side gets no length
         /// of its own; size must not exceed angList.Length. For example, an array of four angles
-        /// goes with size 4.
+        /// goes with size 4. The overload below that takes only the angles supplies that size itself.
         /// </summary>
         [DllImport("n64dll.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int NDefineClusterAngleList(int size, double[] angList);
+
+        /// <summary>
+        /// Defines the cluster angle list from the angles alone and passes angList.Length as the
+        /// size, so the count cannot drift from the array. For example, passing 0, 90, 180 and 270
+        /// sends size 4. The int result of the native call is returned unchanged.
+        /// </summary>
+        public static int NDefineClusterAngleList(params double[] angList)
+        {
+            return NDefineClusterAngleList(angList.Length, angList);
+        }
 
         [DllImport("n64dll.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int NAddClusterInfo(string ClusterName, double StepAngle, GrainDirection GrainDirection, int Priority, FitType TypeOfFit, Bool IfCommonFlame);
